Putting a user on a terminal, or taking one off, can do nothing and leave no trace. A requested queue entry is skipped, a numeric ID that differs from the stored one is dropped, and an unknown user goes in as -1. Operators need diagnostic output naming the user and terminal in these cases, so that a terminal out of step can be explained. Stored data and queueing must stay as they are.

Link has two quiet outcomes. If the assignment already exists it returns false at once, whatever pID says, so a numeric ID that contradicts the stored one is lost. If pID is null and no UserMap row matches, the ID falls back to -1 and is saved like any other. AssignTerminalUser and RemoveTerminalUser add a third: when Link or Unlink reports that nothing changed, the condition fails and nothing is queued even though pSync is true. All of this is reasonable behaviour, but someone asking why a terminal never received a user has nothing to go on.

I want to report these cases where they are decided. Changing Link's return type or throwing would burden callers with outcomes that are legitimate, so I keep the bool and write through System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. To compare IDs I need the stored row, so the existence check becomes a FirstOrDefault on the same condition. It is still one query, though it now loads an entity instead of answering yes or no. For the fallback I keep the looked-up value nullable until the save, because testing for -1 afterwards would also catch a caller that passes -1 deliberately.

Severity matters here. A contradicting ID means the terminal and the table disagree, so it is a warning. The -1 fallback is only information: a terminal controller passes a terminal's name as the user ID through saveTerminalUserUid, where probably no such user exists, and a warning there would be noise. A skipped queue entry is information too, since repeating an assignment is harmless. With pSync false nobody asked for queueing, so that path of AssignTerminalUser and RemoveTerminalUser adds no message about it.

Take user "42" on terminal "T1" stored with ID 5, and Link called with pID 7. Today it returns false and 5 remains, silently. Afterwards it still returns false and 5 remains, but a warning names the user, the terminal, 5 and 7. With pID 5 or null there is no warning. Take an unknown user "X9" with pID null and no existing assignment: the row is saved with -1 both before and after, and now an information line says so. Calling AssignTerminalUser with pSync true for "42" on "T1" again queues nothing in either case, but the skip is now recorded.

The messages are written inside the InTransaction callback, so the -1 line could appear for a save that is later rolled back; I accept that for a diagnostic. A test with a collecting trace listener should pin down the differing ID, the equal ID, the unknown user, and a repeated add and a repeated delete with pSync both true and false. It should also check that the stored rows and queue entries match what they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NHibernate;
 using NHibernate.Linq;
@@ -38,9 +39,19 @@
         /// <summary>Adds the assignment unless it exists; pID null takes the user's own numeric ID (-1 for an unknown user).</summary>
         private static bool Link(ISession s, string pUserID, string pTerminalID, int? pID)
         {
-            if (s.Query<TerminalUserMap>().Any(t => t.UserID == pUserID && t.TerminalID == pTerminalID)) return false;
-            int id = pID ?? s.Query<UserMap>().Where(u => u.UserID == pUserID).Select(u => (int?)u.ID).FirstOrDefault() ?? -1;
-            s.Save(new TerminalUserMap(pTerminalID, pUserID, id));
+            TerminalUserMap existing = s.Query<TerminalUserMap>().Where(t => t.UserID == pUserID && t.TerminalID == pTerminalID).FirstOrDefault();
+            if (existing != null)
+            {
+                if (pID.HasValue && existing.ID != pID.Value)
+                    Trace.TraceWarning("User {0} is already on terminal {1} with ID {2}; the differing ID {3} is ignored.",
+                        pUserID, pTerminalID, existing.ID, pID.Value);
+                return false;
+            }
+            int? id = pID ?? s.Query<UserMap>().Where(u => u.UserID == pUserID).Select(u => (int?)u.ID).FirstOrDefault();
+            // Information only: a newly registered terminal passes its name, which need not be a user.
+            if (id == null)
+                Trace.TraceInformation("No user {0} is known; the entry for terminal {1} gets ID -1.", pUserID, pTerminalID);
+            s.Save(new TerminalUserMap(pTerminalID, pUserID, id ?? -1));
             return true;
         }
 
@@ -56,8 +67,11 @@
         {
             InTransaction(s =>
             {
-                if (Link(s, pUserID, pTerminalID, null) && pSync)
+                bool added = Link(s, pUserID, pTerminalID, null);
+                if (added && pSync)
                     SyncQueue.User(s, pUserID, SyncQueue.NEW, new[] { pTerminalID });
+                else if (pSync)
+                    Trace.TraceInformation("User {0} is already on terminal {1}; no add is queued.", pUserID, pTerminalID);
             });
         }
 
@@ -66,8 +80,11 @@
         {
             InTransaction(s =>
             {
-                if (Unlink(s, pUserID, pTerminalID) && pSync)
+                bool removed = Unlink(s, pUserID, pTerminalID);
+                if (removed && pSync)
                     SyncQueue.User(s, pUserID, SyncQueue.DELETE, new[] { pTerminalID });
+                else if (pSync)
+                    Trace.TraceInformation("User {0} is not on terminal {1}; no delete is queued.", pUserID, pTerminalID);
             });
         }
 
